Toasts run only on events and their own timers. Once a toast is up, no screen can take it down early, and nothing can hold toasts back during a cutscene or loading screen without losing the current one. Screens need Suspend, Resume and Dismiss on the toaster, plus an IsSuspended state. While suspended, nothing is on screen and arriving toasts of both kinds wait. On Resume, a toast that was taken down appears again for its full time. Dismiss closes the current toast and moves on. Toasters that use none of this must behave as today.

The display has one driver today. OnToastEvent puts a toast in the list and calls CheckAndProcess, which starts ProcessC when the list has an entry and uiToastEvent is null. ProcessC shows the toast, waits ute.time seconds, hides it and checks again. Nothing in that loop listens to the rest of the game, so a toast that starts just before a cutscene stays over it until its time runs out, and the next one in the list follows it.

The only thing that cuts a wait short is a Now toast. That branch stops the coroutine, hides whatever uiToastEvent points to and inserts the new toast at the front. It is the wrong tool for a screen that wants quiet: it needs a replacement toast to show, and the one it interrupts is removed for good. A player who taps a toast to close it has the same trouble, since closing it would mean sending another.

I therefore want three calls on the toaster itself. Suspend takes the current toast down and keeps it, Resume lets the display run again, and Dismiss closes the current toast and goes on to the next. They belong here and not in subclasses, because CheckAndProcess is private and the decision to start a toast is made there. A subclass could hide its own widgets in OnHide, but it could not stop the next toast from starting.

Suspension has to be a state, not just a stopped coroutine. If I only cancelled ProcessC and cleared uiToastEvent, the next event of any kind would reach CheckAndProcess and find a non-empty list with nothing showing, so a toast would appear in the middle of the cutscene. IsSuspended joins the condition in CheckAndProcess, and since every start goes through that method, one check covers arriving events, the end of a toast and Dismiss alike. It is readable from outside so that a screen can tell which state the toaster is in, but only the toaster sets it.

Suspend cannot simply call Hide, because Hide also removes the toast from the list. Hiding and then inserting it again at index 0 would work in the plain case, but it takes the toast out only to put it back, and it relies on the removal having happened. Calling OnHide directly and then clearing uiToastEvent is simpler: the list is never touched, so the toast keeps its place. A failure in OnHide is caught and sent to the logger, and uiToastEvent is cleared afterwards either way, so a faulty OnHide does not keep Resume from starting the toast again.

The next question is how long a held toast stays up after Resume. I could record when it appeared and wait only for the remainder. That needs a clock reading and a second duration next to ute.time, and it gives poor results at the edges: a toast held with a tenth of a second left would flash and vanish. Running ProcessC again from the start needs no extra bookkeeping and gives the reader the whole message. The cost is that a toast suspended repeatedly can stay longer in total, which I accept.

Take A with a time of 3 and B with a time of 2, both Queue toasts, and a cutscene that begins one second into A. Under the present lines nothing can step in: A stays up for two more seconds, is hidden, and B is shown over the cutscene. With the new calls, Suspend cancels the wait and hides A at that moment, and the list stays [A, B]. Resume finds A at index 0, shows it for 3 seconds, hides it, and then B gets its 2 seconds.

A Now toast that arrives during suspension needs a decision. Letting it through would defeat the purpose, so it waits too. It still goes to the front, so with [A, B] held, C gives [C, A, B]. A is not dropped in that case, because it is not on screen and there is nothing to interrupt. If the display is running, [A showing, B] with C arriving still becomes [C, B], exactly as the comment in that branch describes.

Dismiss does the same work as the first half of the Now branch, so I move those two statements into a small private method, CutShort, that both use. One detail has to survive. When a Now toast arrives and nothing is showing, Hide is called with null, and at least one toaster relies on that in its OnHide, where it records "none" for a null event. So CutShort has no null check of its own, and the Now branch keeps passing null through. Dismiss checks first and returns when nothing is up, since a tap with no toast should not produce a hide call.

Dismiss during suspension also does nothing, because uiToastEvent is null by then. The held toast is waiting, not current, and removing it silently would be a surprise. Dismiss takes the same lock on the list as OnToastEvent does while it changes the list, and calls CheckAndProcess after the lock, which is the order the event handler already uses.

I considered counting suspensions so that two screens could overlap, each with its own Resume. A count that gets out of step, for example when a screen closes without its Resume, leaves the toaster silent with no obvious cause. A plain state is easier to reason about: a second Suspend has no further effect, and one Resume releases the display. If overlapping screens turn out to be common, whoever coordinates them can decide when to resume.

Subclasses will notice one thing once someone uses Suspend: the same event can pass through OnShow and OnHide more than once. Toasters that set text and visibility from the event probably cope without change, but one that plays a sound or counts messages in OnShow would do so again, and that still has to be checked before Suspend is wired to a real screen. Nothing calls these methods by itself, so existing toasters keep their current sequence.

Tests should pin down the order of calls with a toaster that logs OnShow and OnHide. For A and B with a suspension during A, the log should read show A, hide A, then nothing while suspended even if another Queue toast arrives, then show A again after Resume. Further cases are C held in front of A, Dismiss on A leading straight to B, and Dismiss with an empty screen logging nothing. A last one keeps the present behaviour fixed: a Now toast on an idle toaster still gives "hide none" before its own show.

@@ -2,9 +2,11 @@
  * Singleton MonoBehaviour that shows toast messages one at a time. In Start it subscribes to
  * UIToastEvent on the DoodleLegion singleton, and in OnDestroy it unsubscribes. Queue toasts are
  * appended to the list. Now toasts stop the running display, hide the shown toast and go to the
- * front. CheckAndProcess starts ProcessC for the head of the list only when nothing is showing.
- * ProcessC shows the toast, waits ute.time seconds, hides and removes it, then checks for the next
- * toast.
+ * front. CheckAndProcess starts ProcessC for the head of the list only when nothing is showing and
+ * the display is not suspended. ProcessC shows the toast, waits ute.time seconds, hides and removes
+ * it, then checks for the next toast. Suspend takes the shown toast down but keeps it in the list,
+ * and Resume starts the head of the list again. Dismiss closes the shown toast before its time is
+ * up.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,15 @@
         protected UIToastEvent uiToastEvent;
         /// <summary>
         /// The toast being shown stays at index 0 of the list until Hide removes it; uiToastEvent
-        /// points to it.
+        /// points to it. A toast taken down by Suspend keeps its place in the list, but
+        /// uiToastEvent is null until Resume.
         /// </summary>
         protected List<UIToastEvent> uiToastEvents = new List<UIToastEvent>();
+
+        /// <summary>
+        /// True between Suspend and Resume. Toasts are still accepted then, but none is shown.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         public virtual void Start()
         {
@@ -32,6 +40,46 @@
         public virtual void OnDestroy()
         {
             Singleton<DoodleLegion>.Instance.EventUnregister<UIToastEvent>(OnToastEvent);
+        }
+
+        /// <summary>
+        /// Takes the shown toast down and holds all toasts back until Resume. Calling it again
+        /// while suspended has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            if (IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = true;
+            if (uiToastEvent != null)
+            {
+                StopCoroutine("ProcessC");
+                // Hide would also remove the toast from the list, so only OnHide is called here.
+                try
+                {
+                    OnHide(uiToastEvent);
+                }
+                catch (Exception e)
+                {
+                    jalriNor.Devs.Logger.D(e);
+                }
+                uiToastEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension and starts the head of the list, if there is one.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+            IsSuspended = false;
+            CheckAndProcess();
         }
 
         public virtual void Show(UIToastEvent ute)
@@ -69,8 +117,8 @@
         private void CheckAndProcess()
         {
             // Starts a toast only when the list is not empty and nothing is on screen, so two
-            // ProcessC runs never overlap.
-            if (uiToastEvents.Count > 0 && uiToastEvent == null)
+            // ProcessC runs never overlap. While suspended, every toast waits for Resume.
+            if (!IsSuspended && uiToastEvents.Count > 0 && uiToastEvent == null)
             {
                 UIToastEvent ute = uiToastEvents[0];
                 // Started by name so that StopCoroutine("ProcessC") can cancel it.
@@ -81,9 +129,35 @@
         public virtual IEnumerator ProcessC(UIToastEvent ute)
         {
             Show(ute);
+            // A toast held by Suspend comes through here again and gets its full time.
             yield return new WaitForSeconds(ute.time);
             Hide(ute);
             CheckAndProcess();
+        }
+
+        /// <summary>
+        /// Closes the shown toast before its time is up and goes on to the next one. Does nothing
+        /// when no toast is on screen.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (uiToastEvent == null)
+            {
+                return;
+            }
+            lock (uiToastEvents)
+            {
+                CutShort();
+            }
+            CheckAndProcess();
+        }
+
+        // Cancels the running wait, then hides and removes the shown toast. With nothing on
+        // screen, OnHide still gets a null event.
+        private void CutShort()
+        {
+            StopCoroutine("ProcessC");
+            Hide(uiToastEvent);
         }
 
         public abstract void OnShow(UIToastEvent uiToastEvent);
@@ -100,8 +174,9 @@
                         // For example, the list is [A showing, B] and Now toast C arrives. A's
                         // wait is cancelled and A is hidden and removed, giving [B]. C is inserted
                         // at the front, giving [C, B]. C then shows, followed by B.
-                        StopCoroutine("ProcessC");
-                        Hide(uiToastEvent);
+                        // While suspended, A is held but not on screen, so it is kept: the list
+                        // becomes [C, A, B] and waits for Resume.
+                        CutShort();
                         uiToastEvents.Insert(0, ute);
                         break;
                     case UIToastType.Queue:
@@ -112,7 +187,7 @@
                 }
             }
             // Runs after every event, so a Queue toast that arrives while nothing is showing
-            // starts at once.
+            // starts at once, unless the display is suspended.
             CheckAndProcess();
         }
     }
